ApplyPadding on a ClientHello behaves in two ways. Without a padding extension it leaves the message alone and returns a larger one; with one it alters the message it was called on and hands that same object back, along with whatever header, raw bytes or transcript it already held. A very large minimum also wraps silently and yields a message far below the requested size. Whenever padding is needed, the original should stay untouched and a separate, fresh message come back, extension order kept. A minimum the extensions cannot hold should be refused as an out-of-range argument.

ApplyPadding promises a ClientHello of at least a given size, but what it does to its receiver depends on something the caller is unlikely to think about: whether a padding extension is already there. If there is one, the method calls ReplaceExtension on the message itself and returns this. If there is none, it builds a second extension list and returns a new ClientHelloMessage. The comments in the code describe both outcomes openly, so the split is known, but it is still a trap.

The in-place branch does more harm than looking inconsistent. The other branch says of its result that it carries no header, so its length is computed anew, and no RawData. The in-place branch gives no such guarantee. A message that came in with a header, or that already has serialized bytes, probably keeps both after its padding has grown, and then the header length and the raw bytes describe the smaller message while the extension list describes the larger one.

The second weakness is the cast. Both branches narrow the padding size to ushort, one through (ushort)delta and the other through a cast of the existing size plus delta. In ordinary unchecked arithmetic that drops the high bits without complaint. The method then returns a message that is smaller than requested, and nothing tells the caller.

Take a message whose current size is 404 bytes, a requested minimum of 512 and an existing padding extension of 20 bytes. The delta is 108. Under the present lines the receiver gets a 128-byte padding extension and is returned as itself, so anyone still holding the original finds it has grown. Under the new lines the receiver keeps its 20-byte padding, and a different message comes back whose padding extension is created with 128.

Now take the same 404-byte message without padding and a minimum of 70000. The delta is 69596, and the cast turns it into 4060, so today the result falls more than sixty thousand bytes short. If the extension vector is 300 bytes long, the new check compares 69896 with 65535 and throws ArgumentOutOfRangeException for clientHelloMinSizeInBytes.

I considered making both branches work in place, since that would also be consistent. It would mean inserting a new extension ahead of the pre-shared key one inside the existing owner, and the message itself only offers replacement, not insertion. It would also leave the stale header and bytes problem in both branches instead of one. Returning a copy already works for the more involved case, so the simplest path is to let the grown-padding case use the same construction.

That leaves one place that builds the padded message. ApplyPadding decides whether padding is needed and whether it fits, and a private helper, CreatePaddedExtensions, copies the extensions into a fresh HandshakeExtensionsOwner. A second helper, CreatePaddingExtension, works out the padding extension itself: delta alone when there is none yet, or the existing PaddingRawSizeInBytes plus delta when there is. The size arithmetic for values that fit is the same as before.

Order matters because the pre-shared key extension has to stay last. An existing padding extension is swapped at the position it already occupies, so the relative order of everything else is unchanged. Only when there is no padding does the old rule apply: just before the pre-shared key extension if that one is last, otherwise at the end. I include the absence of padding in pskCheckEnabled so that a message with both extensions cannot receive padding twice.

A malformed message could in principle carry more than one padding extension, if the owner accepts that. The paddingAdded flag makes the loop swap only the first and copy any later one as it stands. Growing each of them would overshoot by a full delta per extra extension, so this seems the safer reading, though I do not expect the case in practice.

For the limit I check the whole extension vector rather than the padding size alone. The vector has a 16-bit length, so GetExtensionsTlsVectorLength() plus delta must not exceed ushort.MaxValue. An existing padding extension is already part of that vector, so passing the check also means that its size plus delta fits a ushort, and one comparison covers both casts. With a 300-byte vector and a current size of 404, a minimum of 65639 lands exactly on 65535 and is accepted, while 65640 is refused. The sum cannot overflow an int either, because the vector is smaller than the current size and the result therefore stays below the requested minimum.

I prefer an exception to clamping. Clamping would still return something smaller than the caller asked for, which is the same silent shortfall in a milder form. The bad value comes straight from the argument, so ArgumentOutOfRangeException with the parameter name is the natural fit. The realistic minimums for a ClientHello are probably a few hundred bytes, so ordinary use should never reach this.

The truncated pre-shared key state keeps being passed to the constructor, so a truncated message yields a truncated copy. Stored truncated bytes and a synthetic transcript do not travel with it. That is already so when padding is inserted, and it now holds when padding grows as well. It is the right outcome, since both were made for a message without the additional padding, but it is a visible difference for that case and the method comment should say so.

The copy and the receiver share the extension objects other than the padding, as they already do when padding is inserted. Whether disposing one owner also disposes its extensions still has to be checked, because a caller that disposes the original early could then affect the copy. Callers already have to keep the returned object, given the insertion branch, so I expect them to cope with a new instance here too. The early returns for a minimum no larger than the header and for a message that is already big enough stay as they are and still hand back this.

Tests should pin the receiver first: after padding a message that has a 20-byte padding extension, the result is a different object and the original still reports 20. Then the order: padding in the middle stays in the middle, and padding added next to a final pre-shared key extension lands right before it. Then the two sides of the limit, 65639 and 65640 in the example above. A last case should confirm that a message already at the minimum comes back as the same object.

@@ -6,8 +6,9 @@
  * TranscriptRawData. The other is a truncated form that leaves out the pre-shared key binders. A
  * message built with a truncated pre-shared key extension gets its truncated bytes through the
  * TruncatedRawData setter, and WithFullPskExtension later swaps in the complete extension and
- * leaves the truncated state. ApplyPadding grows the message to a minimum size, and disposal
- * releases the extensions owner once.
+ * leaves the truncated state. ApplyPadding never changes the message it is called on; when that
+ * message is below the requested minimum size, it returns a padded copy. Disposal releases the
+ * extensions owner once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
 
         private const string NOT_TRUNCATED_MESSAGE_ERROR = "ClientHello is not truncated message.";
         private const string SYNTETIC_TRUNCATE_MISMATCH_MESSAGE_ERROR = "Syntetic ClientHello does not have truncated (-PresharedKey.Binders) version.";
+        private const string PADDING_TOO_LARGE_MESSAGE_ERROR = "ClientHello extensions cannot hold the padding needed for the requested size.";
 
         /// <summary>
         /// Size of the handshake header in front of the body: one type byte and a 24-bit length.
         /// ApplyPadding adds it to GetTlsLength to get the full message size.
         /// </summary>
         private const int HeaderSize = 4;
+        /// <summary>
+        /// Largest extension vector a ClientHello can carry, given its 16-bit length prefix.
+        /// ApplyPadding refuses a minimum size that would need a longer one.
+        /// </summary>
+        private const int MaxExtensionsVectorLength = ushort.MaxValue;
         /// <summary>
         /// Type byte that WithSynteticTranscriptHash writes at the front of the synthetic
         /// transcript, in place of the ClientHello type.
@@ -503,9 +510,18 @@
         }
 
         /// <summary>
-        ///     Modify the client hello in such a way to increase its padded size to the
-        ///     required value.
-        /// </summary>
+        ///     Returns a client hello padded to the required size. This message is never changed.
+        ///     It is returned as itself when it needs no padding; otherwise the result is a new
+        ///     message with the same fields and extensions and a new or larger padding extension.
+        ///     The new message has no header, RawData, stored truncated bytes or synthetic
+        ///     transcript, because all of these would describe the unpadded message.
+        /// </summary>
+        /// <param name="clientHelloMinSizeInBytes">
+        ///     Required size of the whole message, handshake header included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The padding needed does not fit into the extension vector.
+        /// </exception>
         public ClientHelloMessage ApplyPadding(int clientHelloMinSizeInBytes)
         {
             /*
@@ -515,9 +531,8 @@
              */
             if (clientHelloMinSizeInBytes <= HeaderSize)
             {
-                // The minimum is too small to hold even a header, so the message is returned
-                // unchanged. Callers must keep the returned object, because it is a new instance
-                // when padding has to be inserted.
+                // The minimum is too small to hold even a header, so no padding is needed. Callers
+                // must keep the returned object, because it is a new instance whenever padding is.
                 return this;
             }
 
@@ -532,36 +547,49 @@
 
             int delta = clientHelloMinSizeInBytes - currentClientHelloSize;
 
-            Optional<Extension> padding = GetExtension(ExtensionType.Padding);
-
-            // With an existing 20-byte padding extension and a delta of 108, the replacement holds
-            // 128 bytes. This message is changed in place and returned as itself.
-            if (padding.IsSome)
-            {
-                // An existing padding extension is replaced by one grown by delta; a new instance
-                // has no cached length, and ReplaceExtension resets the vector length.
-                PaddingExtension existingPadding =
-                    padding.UnsafeGetValue().AsTypedExtension<PaddingExtension>();
-                ReplaceExtension(new PaddingExtension(
-                    (ushort)(existingPadding.PaddingRawSizeInBytes + delta),
-                    HandshakeMessageType.ClientHello));
-                return this;
+            // An existing padding extension is part of the vector, so this check also keeps the
+            // grown padding size within the ushort range.
+            if (GetExtensionsTlsVectorLength() + delta > MaxExtensionsVectorLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(clientHelloMinSizeInBytes), PADDING_TOO_LARGE_MESSAGE_ERROR);
             }
 
             // A new message is built here instead of modifying this one. It carries no header, so
-            // its length is computed anew, and no RawData.
+            // its length is computed anew, and no RawData. The truncated pre-shared key state is
+            // carried over to it.
+            return new ClientHelloMessage(LegacyVersion, Random, LegacySessionId, CipherSuite,
+                LegacyCompressionMethods, CreatePaddedExtensions(delta), _truncatedPresharedKeyExtension);
+        }
+
+        /// <summary>
+        /// Copies the extensions of this message, in their order, into a new owner whose padding is
+        /// larger by delta bytes. The owner held by this message is only read.
+        /// </summary>
+        private HandshakeExtensionsOwner CreatePaddedExtensions(int delta)
+        {
             HandshakeExtensionsOwner extensions = HandshakeExtensionsOwner.Create();
 
-            var paddingExtension = new PaddingExtension((ushort)delta, HandshakeMessageType.ClientHello);
-
-            // The pre-shared key extension has to stay last. When it is last, the padding is
+            PaddingExtension paddingExtension = CreatePaddingExtension(delta);
+
+            // An existing padding extension is swapped at its own position. Without one, the
+            // pre-shared key extension still has to stay last: when it is last, the padding is
             // inserted just before it; otherwise the padding goes at the end.
-            bool pskCheckEnabled = LastExtension.IsSome &&
+            bool pskCheckEnabled = HasExtension(ExtensionType.Padding) == false &&
+                                   LastExtension.IsSome &&
                                    LastExtension.UnsafeGetValue().ExtensionType == ExtensionType.PreSharedKey;
             bool paddingAdded = false;
 
             foreach (Extension extension in Extensions)
             {
+                // The larger padding takes the place of the old one, which is not copied.
+                if (paddingAdded == false && extension.ExtensionType == ExtensionType.Padding)
+                {
+                    extensions.AddExtension(paddingExtension);
+                    paddingAdded = true;
+                    continue;
+                }
+
                 if (pskCheckEnabled && extension.ExtensionType == ExtensionType.PreSharedKey)
                 {
                     extensions.AddExtension(paddingExtension);
@@ -571,16 +599,37 @@
                 extensions.AddExtension(extension);
             }
 
-            // Reached when the loop met no pre-shared key extension, so the padding becomes the
-            // last extension.
+            // Reached when the loop met neither an existing padding extension nor a final
+            // pre-shared key extension, so the padding becomes the last extension.
             if (paddingAdded == false)
             {
                 extensions.AddExtension(paddingExtension);
             }
 
-            // The truncated pre-shared key state is carried over to the padded copy.
-            return new ClientHelloMessage(LegacyVersion, Random, LegacySessionId, CipherSuite,
-                LegacyCompressionMethods, extensions, _truncatedPresharedKeyExtension);
+            return extensions;
+        }
+
+        /// <summary>
+        /// Creates the padding extension for a padded copy. It holds delta bytes, plus the size of
+        /// the padding this message already has. An existing 20-byte padding extension and a delta
+        /// of 108 give 128 bytes.
+        /// </summary>
+        private PaddingExtension CreatePaddingExtension(int delta)
+        {
+            Optional<Extension> padding = GetExtension(ExtensionType.Padding);
+
+            if (padding.IsNone)
+            {
+                return new PaddingExtension((ushort)delta, HandshakeMessageType.ClientHello);
+            }
+
+            // Always a new instance: the existing extension still belongs to this message.
+            PaddingExtension existingPadding =
+                padding.UnsafeGetValue().AsTypedExtension<PaddingExtension>();
+
+            return new PaddingExtension(
+                (ushort)(existingPadding.PaddingRawSizeInBytes + delta),
+                HandshakeMessageType.ClientHello);
         }
 
         protected override Tls13Result<HandshakeTransitionResult> DoTriggerTransition(
